When an FTP upload fails, nothing is written to the device log. A missing file after the upload, or an unexpected server reply, returns false with an empty error and no trace of why. Failures on both transfer paths should leave a debug line explaining the cause, as email sending already does.

UploadFileToFTP can fail in three ways. With the Rebex client, `transferStatus` comes from `client.FileExists`, so a file that cannot be found after `PutFile` gives false. With the FtpWebRequest path, a reply other than 200, 221, 226 or 250 gives false. In both of those cases `error` stays "". In the third case an exception is caught and its message goes into `error`. None of these writes to the device log. SendEmail, by contrast, calls `Android.Util.Log.Debug("SendEmail", "Error: " + e.Message)` in its catch. That leaves an unconfirmed upload or an odd status code invisible to anyone reading the log.

I want to add diagnostics only, and leave the contract alone. One option would be to put the status description into `error`. That would change the text the GPS monitor receives in `description` and shows or reports, so I am not doing it. Instead, I will call `Android.Util.Log.Debug` with the tag "UploadFileToFTP", matching the SendEmail pattern. Return values and `error` stay exactly as they are now. In the FtpWebRequest branch the log call must run before `ftpWebResponse.Close()`, while `StatusCode` and `StatusDescription` are still readable. `StatusDescription` usually ends in a line break, so I trim it to keep the entry on one line. The catch gets the same "Error: " line as SendEmail.

I will not log `urlFtp`. An FTP URL can carry a user and password in its authority part. I also will not log `userID` or `password`. The file name, the server name reported by the Rebex client and the numeric status are enough to diagnose the failure. The comments that describe the empty-error outcome need updating to mention the log line.

Two examples. With the Rebex path, if `FileExists("MONITOR-20240105_090807.txt")` returns false, today the caller gets false and "" and the log shows nothing. Afterwards the result is the same, plus a debug line naming that file and the server. With the FtpWebRequest path, a completed reply of 257 today gives false, "" and no log entry. Afterwards it still returns false and "", and the log shows "257" followed by the server's description. A test should check that `transferStatus` and `error` are unchanged in every branch.

@@ -190,9 +190,13 @@
                         }
                         // The upload counts as successful only if a file of the same name is then
                         // found on the server. If it is not found, the result is false with an
-                        // empty error.
+                        // empty error, and a debug line names the file and server.
                         client.PutFile(localFileName, System.IO.Path.GetFileName(localFileName));
                         transferStatus = client.FileExists(System.IO.Path.GetFileName(localFileName));
+                        if (!transferStatus)
+                        {
+                            Android.Util.Log.Debug("UploadFileToFTP", "Upload not confirmed: " + System.IO.Path.GetFileName(localFileName) + " not found on server " + client.ServerName);
+                        }
                         client.Disconnect();
                     }
                 }
@@ -229,8 +233,14 @@
                     System.Net.FtpWebResponse ftpWebResponse = (System.Net.FtpWebResponse)ftpWebRequest.GetResponse();
 
                     // Success means the server answered 200, 221, 226 or 250; any other completed
-                    // reply returns false with an empty error.
+                    // reply returns false with an empty error, and the reply is written to the
+                    // debug log before the response is closed.
                     transferStatus = (int)ftpWebResponse.StatusCode == 200 || (int)ftpWebResponse.StatusCode == 221 || (int)ftpWebResponse.StatusCode == 226 || (int)ftpWebResponse.StatusCode == 250;
+                    if (!transferStatus)
+                    {
+                        string description = ftpWebResponse.StatusDescription == null ? "" : ftpWebResponse.StatusDescription.Trim();
+                        Android.Util.Log.Debug("UploadFileToFTP", "Upload of " + System.IO.Path.GetFileName(localFileName) + " rejected: " + ((int)ftpWebResponse.StatusCode).ToString() + " " + description);
+                    }
 
                     ftpWebResponse.Close();
                     ftpWebResponse.Dispose();
@@ -238,6 +248,7 @@
             }
             catch (System.Exception e)
             {
+                Android.Util.Log.Debug("UploadFileToFTP", "Error: " + e.Message);
                 error = e.Message;
                 transferStatus = false;
             }
